The skill that spends half of the player's hide charges the wrong amount when used again before the queued presentation has caught up. Hide stays at its old value until the queue plays, so a second use gets its bonus hits from hide that is already spent and pays the first use's price again, leaving almost nothing. When a non-player unit uses the skill, the queued hide step fails because there is no player to charge. Each use should pay half of the hide actually left, at use time, and non-player users should pay nothing.

DoSkill reads the player's hide straight away, halves it into half_hide, and hands the subtraction to a DirectionOtherData action that goes to SneakingDirectionPlayController. The damage call sits outside that action and runs in DoSkill itself. So one use is split over two moments: the attack happens now, while the price leaves hide_param only when the queue reaches the action. Until then, anything that reads hide_param sees a value the player has already committed to spending.

With hide at 45, the first use computes 45 / 2 = 22, and the SHADOW_EDGE branch in the hit count gives 22 / 10 = 2 extra hits. If a second use comes before the queue plays, it reads 45 again, gets 2 extra hits again and captures 22 again. When both actions finally run, hide goes 45 to 23 and then 23 to 1. The second use is supposed to cost half, and it has taken 22 out of 23. Whether the interface lets a player act that quickly still has to be checked, but nothing in these lines prevents it.

The second fault is in the same action. It casts useUnitCore to PlayerCore with as and uses the result immediately. The header comment says non-player use is a supported case with its own lone -1 target, yet for such a user the cast gives null and the action throws when it is played. The amount is also taken from the stage's player core rather than from the unit that uses the skill, so the code halves one unit's hide and tries to charge another.

The cure I want is to separate the value from its presentation. The hide object already offers that split: SetHideParam changes the number, and SetReactiveHideParam publishes it to the reactive side. Only the publishing belongs in the queue, so that the shown hide still moves at its present place after the use message. The number itself should change inside DoSkill, in the same call as the damage.

I considered keeping the deferred subtraction and merely halving inside the action instead of capturing early. That would repair the final total, 45 to 23 to 12, but the second use would still count its bonus hits from 45, because the hit list is built before the queue plays. Remembering a pending cost in the skill object is no better: the skill is registered once per effect type in SkillManager, so the other entries would know nothing of that pending amount. Paying at use time needs no extra state.

The position of the payment matters. I put it after the damage call and before the death handling. SkillAttackAndDamage receives the using unit and might read its hide, so paying first could alter damage for a single ordinary use. Paying after it keeps the value the attack starts from. Death handling then runs with the cost settled, which seems the safer side if a kill leads to anything that resets or stores hide, though what it does there should be checked.

The queued action copies whatever hide_param holds when it plays, as it does today, rather than a number captured at use time. If some other effect changes hide in between, a captured number would overwrite the shown value with a stale one. The price is that with two quick uses the first refresh may already show the result of both. I accept that, since the display still ends on the true value. This relies on the queue playing after DoSkill returns, which is probably so given its role, but is worth confirming.

With the new lines the same two uses go differently. The first use still gets 2 extra hits and leaves 45 - 22 = 23 before DoSkill returns. The second reads 23, halves it to 11, gets 1 extra hit and leaves 23 - 11 = 12. For a non-player user, playerCore is null, so neither the refresh is queued nor the cost paid, and the damage goes through as before.

The halving now appears in both the bonus and the payment, so I give it one small helper, GetHideCost, to keep the two from drifting apart. It takes a plain int and keeps integer division, so a hide of 1 costs nothing and stays 1. The cost has no check on effect type at present, and I leave that alone: whether every variant should pay hide is a balance question. The header comment has to change too, because it describes the reduction as deferred.

A test should pin the sequence: hide 45, use the skill without playing the queue, expect 23; build the hit list again and expect 1 bonus hit; use it again and expect 12. Playing the queue afterwards should leave hide at 12 and publish 12. Another case should use the skill from a unit that is not a PlayerCore, play the queue, and expect no exception and the player's hide untouched by the cost.

@@ -2,8 +2,9 @@
  * Random multi-hit attack whose hit count grows with a player stat and which spends half of the
  * player's hide value. For player use GetTargets builds the hit list from a base count in
  * _param[1], adds a bonus that depends on the skill's effect type, and aims each hit at a random
- * enemy index. DoSkill queues the use message and a deferred hide reduction, deals direct damage
- * over that list and then removes killed units. Non-player use gets a lone -1 target.
+ * enemy index. DoSkill queues the use message and a deferred refresh of the shown hide value, deals
+ * direct damage over that list, takes the hide cost and then removes killed units. Non-player use
+ * gets a lone -1 target and pays no hide.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -59,8 +60,9 @@
                 case eSkillEffectType.SHADOW_EDGE:
                     // With hide 45: 45 / 2 = 22 and 22 / 10 = 2 extra hits, since integer division
                     // drops remainders.
-                    int half_hide = SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore._hideParam.hide_param / 2;
-                    int half_level = half_hide / 10;
+                    // The half is the same amount that DoSkill takes as the hide cost.
+                    int hide_param = SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore._hideParam.hide_param;
+                    int half_level = GetHideCost(hide_param) / 10;
                     atkCount += half_level;
                     break;
             }
@@ -100,24 +102,30 @@
 
         UtilityDirectionDataCreater.CreateUseSkillMessageDirectionData(skillData, useUnitCore);
 
-        // Half is taken now, at use time, and the queued action subtracts this captured amount
-        // later.
-        int half_hide = SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore._hideParam.hide_param / 2;
-
-        DirectionPlayDataBase directionData = new DirectionOtherData(() =>
+        // Null for a non-player user, who has no hide to show or to pay.
+        PlayerCore playerCore = useUnitCore as PlayerCore;
+        if (playerCore != null)
         {
-            PlayerCore playerCore = useUnitCore as PlayerCore;
-            // Subtracts the captured half, e.g. 45 becomes 45 - 22 = 23, then copies the new value
-            // to the reactive hide value; the cast expects a PlayerCore user.
-            playerCore._hideParam.SetHideParam(playerCore._hideParam.hide_param - half_hide);
-            playerCore._hideParam.SetReactiveHideParam(playerCore._hideParam.hide_param);
-        }, 17);
-        SingletonMonobehaviour<SneakingDirectionPlayController>.instance.AddDirectionPlayData(directionData);
+            // Only the display waits in the queue: it copies the hide value held when it plays.
+            // The value itself is paid below, within this call.
+            DirectionPlayDataBase directionData = new DirectionOtherData(() =>
+            {
+                playerCore._hideParam.SetReactiveHideParam(playerCore._hideParam.hide_param);
+            }, 17);
+            SingletonMonobehaviour<SneakingDirectionPlayController>.instance.AddDirectionPlayData(directionData);
+        }
 
         // 直接ダメージ攻撃
         if (skillData._effect_value[0] > 0)
         {
             UtilitySkill.SkillAttackAndDamage(useUnitCore, targets_id, skillData, out deathIDs);
+        }
+
+        // Paid after the damage, so the attack still starts from the full hide value, and before
+        // this call ends, so the next use sees what is really left.
+        if (playerCore != null)
+        {
+            PayHideCost(playerCore);
         }
 
         // 死亡した対象がいたら、削除を呼び出す
@@ -126,4 +134,18 @@
             UtilitySkill.SkillDeath(deathIDs);
         }
     }
+
+    // Half of the given hide value, rounded down: 45 gives 22.
+    private static int GetHideCost(int hide_param)
+    {
+        return hide_param / 2;
+    }
+
+    // Takes the cost from the hide value held at this moment, e.g. 45 becomes 45 - 22 = 23. The
+    // reactive hide value is left to the queued refresh.
+    private static void PayHideCost(PlayerCore playerCore)
+    {
+        int hide_param = playerCore._hideParam.hide_param;
+        playerCore._hideParam.SetHideParam(hide_param - GetHideCost(hide_param));
+    }
 }
